When a file in the list no longer exists, its cell in the collage is left completely blank: no border, no label, nothing. A reader cannot tell a lost screenshot from an unused cell at the end of the grid, nor see which capture is gone. Callers should be able to ask for such cells to be marked: the usual border and label, with a grey panel reading "Image not found" where the picture would be. This must be opt-in. Existing calls have to keep compiling and keep producing blank cells for missing files.

DrawImageWithBorder starts by testing File.Exists on info.Path and returns at once when the file is not there. Everything the method would draw is lost with that return, and the comment above it says so: the whole cell stays blank, border and label included. Back in the loop, index advances regardless, so later images keep their positions and a hole remains in the grid. That hole looks just like a cell for which there never was an image, and nothing in the collage or in the return value of CreatePictureCollage, which is void, tells the two apart.

The positions are already right, so the gap is only about what gets drawn. Both the path and the rest of the ImageInfo are at hand when the early return happens, so the information needed to mark the cell exists and is simply dropped. What is missing is a way for the caller to say that a missing file should be shown instead of passed over.

I make this a third parameter on CreatePictureCollage, markMissingImages, defaulting to false, and hand it on to DrawImageWithBorder. A call with two arguments still compiles and still gets blank cells. An optional parameter does change the compiled signature, so anything built separately against this class needs a rebuild, and code that uses the method as a delegate would need a look. I expect direct calls within one program, so this is probably harmless, but it is worth checking. Turning the marking on for everyone would be simpler still, but it would alter collages that people already produce.

For the drawing, the obvious route is a separate branch that paints a border, a notice and a label for the missing case. That would repeat the border and label code, or force me to pull it apart first. Instead I substitute the picture: when the file is missing and marking is on, img becomes a bitmap made in memory, and the rest of the method runs on it as on any loaded file. The border and the label should then come out exactly as they do for real images, and any later change to their look applies to both. The using statement disposes the placeholder like a loaded image.

The placeholder is created with the thumbWidth and thumbHeight of the cell. Those same values are the bounds passed to CalculateThumbnailSize, so it is fitted at a scale of 1 and its text is not stretched. Take a cell with thumbWidth 790 and thumbHeight 568: the placeholder is 790x568 and thumbSize is 790x568 too, which leaves only the border around it. The notice is centred in a rectangle covering the whole bitmap, so in a narrow cell it wraps instead of running out of the panel.

As a concrete case, take the 2x2 layout where the image for row 1, col 1 has been deleted. That cell starts at x = 1195 and y = 895. Under the present lines the call for it returns before drawing, and the area stays as it was. With markMissingImages true, isMissing is true, the early return is not taken, and a Gainsboro panel with "Image not found" in DimGray is drawn in that cell. With the argument omitted, the combined condition is true and the method returns as it does today.

File.Exists also gives false for a null path or one that cannot be read, so those entries get the same notice. I keep the path itself out of the panel, since a collage may be passed around and a full path says more than it should; the label is there to identify the capture. A file that exists but is not a valid image still fails in Image.FromFile, and I leave that alone. A bitmap needs a positive width and height, so a layout with no room left for thumbnails would make the placeholder throw, which probably matters only for absurdly long lists.

A test should render a list with one nonexistent path twice. Without the option, the pixels of that cell should all match the background. With it, a pixel near a corner of the thumbnail area should be Gainsboro, and one inside the outer border should have the border colour. The image after the missing one should sit at the same place in both results. The comment at the call in the loop says a missing file is skipped, which is now only half the story, so I reword it.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// Entry point. It leaves a file at outputPath, with the extension forced to .png, or
-        /// throws.
-        /// </summary>
-        public static void CreatePictureCollage(List<ImageInfo> imageInfoList, string outputPath)
+        /// throws. Cells of missing files stay blank unless markMissingImages is set, in which case
+        /// they get the usual border and label around an "Image not found" panel.
+        /// </summary>
+        public static void CreatePictureCollage(List<ImageInfo> imageInfoList, string outputPath, bool markMissingImages = false)
         {
             int numImages = imageInfoList.Count;
             // With no images nothing is drawn or saved. The user gets a warning and the method
@@ -148,9 +149,9 @@
                             // 2x2 layout, the cell at row 1, col 1 starts at x = 1195 and y = 895.
                             int y = row * (thumbHeight + BORDER_WIDTH_VERTICAL * 2 + TIMESTAMP_HEIGHT);
 
-                            // A missing file is skipped inside the call, but index still advances,
-                            // so later images keep their grid positions.
-                            DrawImageWithBorder(g, info, x, y, thumbWidth, thumbHeight);
+                            // A missing file is skipped or marked inside the call, and index
+                            // advances either way, so later images keep their grid positions.
+                            DrawImageWithBorder(g, info, x, y, thumbWidth, thumbHeight, markMissingImages);
                             index++;
                         }
                     }
@@ -176,13 +177,17 @@
             return new Size((int)(imageWidth * scale), (int)(imageHeight * scale));
         }
 
-        private static void DrawImageWithBorder(Graphics g, ImageInfo info, int x, int y, int thumbWidth, int thumbHeight)
-        {
-            // A missing file leaves the whole cell, border and label included, blank.
-            if (!File.Exists(info.Path))
+        private static void DrawImageWithBorder(Graphics g, ImageInfo info, int x, int y, int thumbWidth, int thumbHeight, bool markMissingImages)
+        {
+            // Unless it is to be marked, a missing file leaves the whole cell, border and label
+            // included, blank.
+            bool isMissing = !File.Exists(info.Path);
+            if (isMissing && !markMissingImages)
                 return;
 
-            using (var img = Image.FromFile(info.Path))
+            // The placeholder takes the place of the loaded file, so the border and label below
+            // are drawn the same way for both.
+            using (var img = isMissing ? CreateMissingImagePlaceholder(thumbWidth, thumbHeight) : Image.FromFile(info.Path))
             {
                 var thumbSize = CalculateThumbnailSize(img.Width, img.Height, thumbWidth, thumbHeight);
 
@@ -242,6 +247,28 @@
         }
 
         /// <summary>
+        /// Builds the panel shown for a file that does not exist. The caller passes the thumbnail
+        /// size, so the panel is drawn unscaled, and disposes the returned image.
+        /// </summary>
+        private static Image CreateMissingImagePlaceholder(int width, int height)
+        {
+            var placeholder = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(placeholder))
+            using (var font = new Font("Microsoft YaHei", 24, FontStyle.Bold))
+            using (var textBrush = new SolidBrush(Color.DimGray))
+            using (var format = new StringFormat())
+            {
+                g.Clear(Color.Gainsboro);
+
+                // Center the notice; it wraps when the cell is narrow
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("Image not found", font, textBrush, new RectangleF(0, 0, width, height), format);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
         /// Always writes PNG. It uses the installed PNG encoder when one is found and
         /// ImageFormat.Png otherwise.
         /// </summary>
